The NG lists do not keep their order. Saving the NG ID list writes the entries in whatever order parallel threads happen to append them. Loading ids, words or commands reads entries back in an equally arbitrary order. The same list can therefore come back shuffled after every load, and a saved file changes even when its contents have not.

The file order and the in-memory order should always agree. Saving a list and loading it again should return it unchanged and in the same order. The filtering rules must stay as they are: blank ids are skipped, and only a regex value of "1" marks a regex.

Every NG list in this class runs through `Parallel.ForEach`. `WriteNGID` builds the root element and appends one child per id from inside parallel delegates. It wraps each append in `lock (doc)` and `lock (root)` because `XmlDocument` is not thread-safe. The comment there already admits the weakness: child order follows thread scheduling, not the list. The three loaders do the same thing in reverse. `LoadNGID`, `LoadNGWord` and `LoadNGCommand` take the matching elements, cast them with `node.Cast<XmlNode>()`, and hand them to `Parallel.ForEach`. The delegates lock around `ids.Add`, `nword.Add` and `ncmd.Add`. The locks keep the collections from being corrupted, but nothing keeps the order.

Order matters here. The main window loads all three lists into fields at startup and saves the id list back with `WriteNGID`. Whatever the user sees as the NG list is therefore probably listed in a different order after each restart. A load followed by a save also rewrites the file with its entries shuffled, so the file's text changes even though nothing was edited. For words and commands, each entry carries a regex flag, and the order of entries is the only sequence the program has. Making it depend on the thread pool gives no benefit.

The parallelism also buys nothing. Each iteration does a couple of attribute lookups and then waits on a lock that every other iteration needs too. In effect the work is serialized anyway, and the overhead of starting and scheduling tasks is added on top. These lists are small user-maintained filters, so a plain loop is both simpler and at least as fast.

I considered keeping `Parallel.ForEach` and sorting afterwards. That would give a stable order, but the wrong one: sorted order is not the order the user saved. `NGWord` and `NGCommand` are also defined elsewhere, so I would have no obvious way to sort them. Another option is the ordered PLINQ pipeline, but that keeps all the machinery and gains nothing. The honest fix is to walk the nodes in document order and the list in list order.

`WriteNGID` becomes a simple `foreach` over `ids`. It creates an `id_tag` element, sets the "id" attribute, and appends it to `root`. The locks are no longer needed because only one thread touches the document. Duplicates are still kept, because the loop writes every entry it is given. The text produced by `ToStringXml` is still handed to `WriteText` with `comm` left false. For the list x, y, z, the current code can write the children in any permutation, such as z, x, y. The new loop always writes x, y, z.

`LoadNGID` becomes a `foreach` over the `XmlNodeList`, which enumerates matching elements in document order. The blank check with `string.IsNullOrWhiteSpace` stays exactly as it is, so blank ids are still skipped. The `node.Count > 0` guard goes away because a `foreach` over an empty list simply does nothing. Take a file holding `<NG><a id="x"/><a id=" "/><a id="y"/></NG>`. Today it yields x and y in either order. Afterwards it always yields x then y, and the blank entry is still dropped.

The word and command loaders are the same code twice, differing only in the tag and in the attribute that holds the text: "word" or "command". Each has an if/else that calls `Add(text, true)` or `Add(text, false)` under a lock. Rather than rewrite that block twice, I want one private helper. It calls `ReadNGXml` for a filename, walks the elements of a given tag in document order, and returns a list of text and regex-flag pairs. The flag is `regs == "1"`, which is exactly the condition both loaders test today. The loaders then just add each pair to `NGWord` or `NGCommand` in order. A `List<KeyValuePair<string, bool>>` is enough for this, and it needs no new type. The helper stays private, so nothing outside the class learns a new name. The public signatures of `LoadNGWord` and `LoadNGCommand` do not change.

The rules inside the helper must match the current loaders exactly. The text attribute value goes through `CommentTools.Get_NamedItem` unfiltered, so blank words and commands still reach `Add`, as the existing comment says. The "regex" attribute also goes through `Get_NamedItem`, and only the exact text "1" counts as a regex. Any other value is plain, as is a missing attribute, to whatever extent `Get_NamedItem` already handles a null node. I am not changing how null attributes are treated, only where the call sits. The comment about the regex flag and blank words moves into the helper, so it still describes the code next to it.

`ReadNGXml` is still called once per loader, now from the helper for words and commands, so the missing-file behaviour is unchanged. On first use the file is created with an empty root and null is returned. In that case the helper returns an empty list, and the loader returns an empty `NGWord` or `NGCommand`, as today. A parse failure also gives null, and in the same way an empty collection, as today.

One subtle difference is how exceptions surface. If anything inside a delegate threw today, `Parallel.ForEach` would wrap it in an `AggregateException`. In a plain loop the original exception propagates directly. Nothing in these loops is expected to throw: `Attributes` is never null on an element, and `Get_NamedItem` probably tolerates a null node, since the loaders already rely on that for missing attributes. So I do not expect callers to notice, but it is worth knowing.

With every `Parallel.ForEach` gone, nothing in the class uses `System.Threading.Tasks` any more, so that import goes. I am keeping `System.Linq`, because dropping it does not serve this change and leaving it is harmless. The order comments in `WriteNGID` and `LoadNGID` become false and have to be rewritten to state the new guarantee. The header comment at the top of the class says nothing about order and stays correct.

Take a word file holding `<NG><b word="foo" regex="1"/><b word="foo"/><b word="bar" regex="0"/></NG>`. Today `NGWord` receives these three adds in an arbitrary interleaving. Afterwards it receives foo as a regex, then foo as plain, then bar as plain, in that order. The flags are the same as before, because "0" is not "1".

A test should pin down the round trip: `WriteNGID` with a list containing a duplicate and several distinct ids, then `LoadNGID`, should return the identical sequence. Saving the same list twice should produce byte-identical files. For words and commands, a hand-written file with mixed regex values, including a missing attribute and a blank text, should load in document order with the same flags and blank handling as today. A missing file should still be created with a root-only body and load as empty.

@@ -12,7 +12,6 @@
 using System.Text;
 using System.IO;
 using System.Xml;
-using System.Threading.Tasks;
 using System.Runtime.Serialization.Formatters.Binary;
 
 namespace Cometan2
@@ -54,20 +53,14 @@
 
          doc.AppendChild(root);
 
-         // XmlDocument is not thread-safe, so every append runs under a lock. Child order follows
-         // thread scheduling rather than the order of the list.
-         Parallel.ForEach(ids, (id) =>
-         {
-            lock (doc)
-            {
-               lock (root)
-               {
-                  XmlElement ele = doc.CreateElement(id_tag);
-                  ele.SetAttribute("id", id);
-                  root.AppendChild(ele);
-               }
-            }
-         });
+         // Entries are appended in list order, so the saved file lists ids exactly as the caller
+         // holds them and repeated saves of the same list produce the same text.
+         foreach (string id in ids)
+         {
+            XmlElement ele = doc.CreateElement(id_tag);
+            ele.SetAttribute("id", id);
+            root.AppendChild(ele);
+         }
          // With comm left false, WriteText writes this text exactly as given.
          string data = ToStringXml(doc);
          WriteText(filename, data);
@@ -96,22 +89,15 @@
          {
             XmlNodeList node = doc.GetElementsByTagName(id_tag);
 
-            if (node.Count > 0)
-            {
-               // Entries are read in parallel, and List<T> is not thread-safe, so adds are locked.
-               // The resulting order is not fixed. Blank ids are skipped.
-               Parallel.ForEach( node.Cast<XmlNode>(), (n) =>
-               {
-                  string id = CommentTools.Get_NamedItem(n.Attributes.GetNamedItem("id"));
-                  if (!string.IsNullOrWhiteSpace(id))
-                  {
-                        lock (ids)
-                        {
-                           ids.Add(id);
-                        }
-                  }
-               }
-               );
+            // Entries are read in document order, so ids come back in the order they were saved.
+            // Blank ids are skipped.
+            foreach (XmlNode n in node)
+            {
+               string id = CommentTools.Get_NamedItem(n.Attributes.GetNamedItem("id"));
+               if (!string.IsNullOrWhiteSpace(id))
+               {
+                  ids.Add(id);
+               }
             }
          }
          return ids;
@@ -121,39 +107,10 @@
       public static NGWord LoadNGWord(string filename)
       {
          NGWord nword = new NGWord();
-         XmlDocument doc = null;
-         doc = ReadNGXml(filename);
-
-         if (doc != null)
-         {
-            XmlNodeList node = doc.GetElementsByTagName(word_tag);
-
-            if (node.Count > 0)
-            {
-               // Each word entry gives its text and a regex flag. Only the exact text "1" marks a
-               // regex; any other value, or a missing attribute, means a plain word. Unlike ids,
-               // blank words are not filtered out.
-               Parallel.ForEach(node.Cast<XmlNode>(), (n) =>
-                  {
-                     string word = CommentTools.Get_NamedItem(n.Attributes.GetNamedItem("word"));
-                     string regs = CommentTools.Get_NamedItem(n.Attributes.GetNamedItem("regex"));
-                     if (regs == "1")
-                     {
-                        lock (nword)
-                        {
-                           nword.Add(word, true);
-                        }
-                     }
-                     else
-                     {
-                        lock (nword)
-                        {
-                           nword.Add(word, false);
-                        }
-                     }
-                  }
-               );
-            }
+         // Words are added in the order they appear in the file.
+         foreach (var entry in ReadNGEntries(filename, word_tag, "word"))
+         {
+            nword.Add(entry.Key, entry.Value);
          }
          return nword;
       }
@@ -162,38 +119,10 @@
       public static NGCommand LoadNGCommand(string filename)
       {
          NGCommand ncmd = new NGCommand();
-         XmlDocument doc = null;
-         doc = ReadNGXml(filename);
-
-         if (doc != null)
-         {
-            XmlNodeList node = doc.GetElementsByTagName(opt_tag);
-
-            if (node.Count > 0)
-            {
-               // Command entries are handled the same way as word entries: "1" in the regex
-               // attribute means a regex, anything else means a plain command.
-               Parallel.ForEach(node.Cast<XmlNode>(),(n)=>
-                  {
-                     string comm = CommentTools.Get_NamedItem(n.Attributes.GetNamedItem("command"));
-                     string regs = CommentTools.Get_NamedItem(n.Attributes.GetNamedItem("regex"));
-                     if (regs == "1")
-                     {
-                        lock (ncmd)
-                        {
-                           ncmd.Add(comm, true);
-                        }
-                     }
-                     else
-                     {
-                        lock (ncmd)
-                        {
-                           ncmd.Add(comm, false);
-                        }
-                     }
-                  }
-               );
-            }
+         // Command entries are handled the same way as word entries, in file order.
+         foreach (var entry in ReadNGEntries(filename, opt_tag, "command"))
+         {
+            ncmd.Add(entry.Key, entry.Value);
          }
          return ncmd;
       }
@@ -227,6 +156,27 @@
                return null;
             }
          }
+      }
+
+      //NGエントリを文書順で取得
+      private static List<KeyValuePair<string, bool>> ReadNGEntries(string filename, string tag, string textAttr)
+      {
+         List<KeyValuePair<string, bool>> entries = new List<KeyValuePair<string, bool>>();
+         XmlDocument doc = ReadNGXml(filename);
+
+         if (doc != null)
+         {
+            // Each entry gives its text and a regex flag. Only the exact text "1" marks a regex;
+            // any other value, or a missing attribute, means plain text. Unlike ids, blank texts
+            // are not filtered out. Entries are returned in document order.
+            foreach (XmlNode n in doc.GetElementsByTagName(tag))
+            {
+               string text = CommentTools.Get_NamedItem(n.Attributes.GetNamedItem(textAttr));
+               string regs = CommentTools.Get_NamedItem(n.Attributes.GetNamedItem("regex"));
+               entries.Add(new KeyValuePair<string, bool>(text, regs == "1"));
+            }
+         }
+         return entries;
       }
 
       /// <summary>
